Rearranging a long list in the show/hide control is slow. The selected item moves only one row per button press, so bringing the last of twenty items to the front takes nineteen presses, and the keyboard offers no way to move an item from the list itself.

Let users send the selected item straight to the top or bottom with a button. While the list has focus, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should move the item instead of the selection. The other items keep their relative order and check marks, and items pinned first are never passed.

The control offers two ways to reorder: the Up handler calls MoveSelectedItem( -1 ) and the Down handler calls MoveSelectedItem( +1 ). Every press is one row. In a list of a few entries that is fine, but the cost grows with the distance, and the most natural wish, putting one column at the very front or the very back, is the most expensive. So I want two more buttons, To Top and To Bottom, and keys that do all four moves from inside the list.

MoveSelectedItem already takes a delta, so it looks as if a larger number would do. It would not, because the body is a swap: it exchanges ItemList[i] with ItemList[i + delta] and refreshes just those two rows. For neighbours a swap and a move are the same thing. For anything further apart, a swap throws the item at the destination all the way back to where the selected one came from.

Take [B(First), A, C, D, E] with E selected at row 4, and suppose the present body is given a delta of -3. It swaps rows 4 and 1 and leaves [B, E, C, D, A], so A has jumped from second place to last although nobody touched it. What the user expects is [B, E, A, C, D]. With the body I have in mind, A, C and D each shift down one row, E lands in row 1, and the result is exactly that.

The alternative is to leave the swap alone and call it in a loop, one step at a time. The final order would be right, but each step assigns SelectedIndex, so every intermediate row would raise SelectedIndexChanged. The dialog that hosts this control attaches its own handler to that event, and it probably does some work per selected item. I prefer to shift the range once and assign the destination row once. The method keeps its name, its parameter and its protected access, so a subclass that passes -1 or +1 sees the same outcome.

ItemList and checkedListBox.Items have to stay parallel, because the check and button code looks an item up in ItemList by list box row. I therefore finish the whole shift in ItemList before writing any row of the list box. If replacing the text of the selected row raises an event along the way, FixupButtons then reads an ItemList that is already in its final order. The present code also updates ItemList first, and I keep that property for the longer range.

Check marks need the same widening. Today the two swapped rows get their state set again from their Item, since the boxes belong to rows and not to items. After a long move every row between start and destination holds a different item. In the example, if A and D are checked and C and E are not, rows 1 to 4 read checked, unchecked, checked, unchecked beforehand, and must read unchecked, checked, unchecked, checked afterwards. All four flip, so refreshing only the two ends would leave A and C with wrong boxes.

That would be worse than cosmetic. The ItemCheck handler looks up ItemList[e.Index] and works on that item, so a box that disagrees with its item sends the user's next click the wrong way. Resetting each row from its Item's State as the last stage avoids it. When a box does change there, the handler receives the value that the item at that row already has, because ItemList is settled by then.

The top is not always row 0. Items flagged First stay ahead of the rest and cannot be moved past, and the Up button enforces that by being disabled when the row above is First. To Top has to stop at the same barrier, so I walk upwards from the selected row while the row above is not First. For E at row 4 the walk passes D, C and A and halts at row 1 because B is First, which makes the delta -3. Using the same test as Up means that the long move can never reach a place that repeated single moves could not.

The bottom needs no walk. Down is refused only for the last row or for an item that is itself First, so a movable item can always travel to the last row. This also settles the enabled state: To Top is useful exactly when Up is, and To Bottom exactly when Down is. I assign each pair from one expression in a chained assignment and do not read buttonUp.Enabled back, because that getter also reports false when a parent control is disabled, and the new button could then stay disabled by mistake. With no selection, both new buttons are switched off with the others.

Focus deserves some care. A successful To Top always leaves its own button disabled, since the row has arrived. Windows Forms then hands the focus to another control in the tab order, and the neighbour of To Top is To Bottom. Someone pressing Space twice could send the item to the top and then straight to the bottom. So both click handlers return the focus to the list, where the arrow keys and the new shortcuts are also ready to use.

For the keyboard I use Ctrl with Up, Down, Home and End. At present the list handles these combinations natively and they only change the selection, so this is a deliberate change of behaviour. I compare KeyData as a whole, which leaves the plain arrows, Shift and Alt combinations alone. A key is marked handled even when the move is refused; otherwise Ctrl+Up below a First item would move the selection onto that item, which is confusing halfway through reordering. With no row selected there is nothing to move, so the key goes through to the list as it does now.

The shortcuts ask the buttons' Enabled state before moving. That keeps one set of rules, the one in FixupButtons, and it matters because MoveSelectedItem itself relies on the destination row existing. Rewriting many rows could also flicker, so the list box update is bracketed with BeginUpdate and EndUpdate, the latter in a finally block so that an exception cannot leave the list frozen.

The layout follows the existing pattern. The buttons sit 32 pixels apart and Hide is at 96, so the new ones go to 128 and 160 at the same size and end at 184, within the control's designed height of 352. They need the same horizontal placement on resize as the others, or they would stay behind when the control changes width. The captions are short because the buttons are 80 pixels wide. Whether a host makes the control shorter than that, or already uses T or B as an access key, still has to be checked.

Tests should pin the order and the check state of every row after a long move in each direction, with and without a First item, and compare GetList with the list box contents row by row. They should confirm that a one-row move gives what it gives today, that To Top is disabled directly below a First item, that a refused Ctrl+Up leaves both the order and the selection as they were, and that a mandatory item still reads as checked after being passed over. Existing tests drive the control by setting checkedListBox.SelectedIndex and checking rows directly, and that path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A user control that lets the user reorder a list of named items and tick which ones are shown.
  * Its Item records can be saved to and loaded from XML through a dataset. SetList fills a
- * CheckedListBox and a parallel ItemList. The Up, Down, Show and Hide buttons and the list's check
- * events update both, and FixupButtons sets which buttons are enabled after each change. Items
+ * CheckedListBox and a parallel ItemList. The Up, Down, Top, Bottom, Show and Hide buttons, the
+ * list's Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End keys and the list's check events update both,
+ * and FixupButtons sets which buttons are enabled after each change. Items
  * flagged First are kept ahead of the rest and cannot be moved past, and mandatory items stay
  * checked.
  */
@@ -143,6 +144,8 @@
 		private System.Windows.Forms.Button buttonDown;
 		private System.Windows.Forms.Button buttonShow;
 		private System.Windows.Forms.Button buttonHide;
+		private System.Windows.Forms.Button buttonTop;
+		private System.Windows.Forms.Button buttonBottom;
 		public System.Windows.Forms.CheckedListBox checkedListBox;
 		/// <summary>
 		/// Parallel to checkedListBox.Items: the same Item sits at the same index in both, and the
@@ -181,6 +184,8 @@
 			this.buttonDown = new System.Windows.Forms.Button();
 			this.buttonShow = new System.Windows.Forms.Button();
 			this.buttonHide = new System.Windows.Forms.Button();
+			this.buttonTop = new System.Windows.Forms.Button();
+			this.buttonBottom = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkedListBox
@@ -191,6 +196,7 @@
 			this.checkedListBox.TabIndex = 0;
 			this.checkedListBox.SelectedIndexChanged += new System.EventHandler(this.checkedListBox_SelectedIndexChanged);
 			this.checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_ItemCheck);
+			this.checkedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox_KeyDown);
 			// 
 			// buttonUp
 			// 
@@ -232,9 +238,31 @@
 			this.buttonHide.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonHide.Click += new System.EventHandler(this.buttonHide_Click);
 			// 
+			// buttonTop
+			// 
+			this.buttonTop.Location = new System.Drawing.Point(200, 128);
+			this.buttonTop.Name = "buttonTop";
+			this.buttonTop.Size = new System.Drawing.Size(80, 24);
+			this.buttonTop.TabIndex = 5;
+			this.buttonTop.Text = "To &Top";
+			this.buttonTop.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonTop.Click += new System.EventHandler(this.buttonTop_Click);
+			// 
+			// buttonBottom
+			// 
+			this.buttonBottom.Location = new System.Drawing.Point(200, 160);
+			this.buttonBottom.Name = "buttonBottom";
+			this.buttonBottom.Size = new System.Drawing.Size(80, 24);
+			this.buttonBottom.TabIndex = 6;
+			this.buttonBottom.Text = "To &Bottom";
+			this.buttonBottom.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonBottom.Click += new System.EventHandler(this.buttonBottom_Click);
+			// 
 			// UpDownShowHide
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonBottom,
+																		  this.buttonTop,
 																		  this.buttonHide,
 																		  this.buttonShow,
 																		  this.buttonDown,
@@ -257,28 +285,82 @@
 		{
 			MoveSelectedItem( +1 );
 		}
+
+		private void buttonTop_Click( object sender, System.EventArgs e )
+		{
+			MoveSelectedItemToTop();
+			// The move disables this button, which would pass the focus on to another button. The
+			// list takes it instead, so that a second key press cannot undo the move.
+			checkedListBox.Focus();
+		}
+
+		private void buttonBottom_Click( object sender, System.EventArgs e )
+		{
+			MoveSelectedItemToBottom();
+			// See buttonTop_Click.
+			checkedListBox.Focus();
+		}
 		#endregion
 		#region MoveSelectedItem
 		protected void MoveSelectedItem( int delta )
 		{
-			// Needs a selected row whose neighbour at i + delta exists. FixupButtons enables Up
-			// and Down only in that case.
+			// Needs a selected row and an existing row at i + delta. FixupButtons enables the move
+			// buttons only in that case.
 			int i = checkedListBox.SelectedIndex;
-			object tmp = ItemList[i + delta];
-			ItemList[i + delta] = ItemList[i];
-			ItemList[i] = tmp;
-
-			checkedListBox.Items[i] = ItemList[i];
-			checkedListBox.Items[i + delta] = ItemList[i + delta];
-
-			// Selecting the moved row raises SelectedIndexChanged, which refreshes the buttons for
-			// the row's new position.
-			checkedListBox.SelectedIndex = i + delta;
-
-			// The check boxes are set again from each Item so that they follow the items to their
-			// new rows.
-			checkedListBox.SetItemCheckState( i, ((Item)ItemList[i]).State );
-			checkedListBox.SetItemCheckState( i + delta, ((Item)ItemList[i + delta]).State );
+			int target = i + delta;
+			int step = Math.Sign( delta );
+
+			// The rows passed over each shift by one, so they keep their order among themselves.
+			// Example: moving D in [A, B, C, D] by -3 gives [D, A, B, C]. ItemList is finished
+			// before the list box is touched, because the list box events read it.
+			object moved = ItemList[i];
+			for( int row = i; row != target; row += step )
+				ItemList[row] = ItemList[row + step];
+			ItemList[target] = moved;
+
+			checkedListBox.BeginUpdate();
+			try
+			{
+				for( int row = i; row != target + step; row += step )
+					checkedListBox.Items[row] = ItemList[row];
+
+				// Selecting the moved row raises SelectedIndexChanged, which refreshes the buttons
+				// for the row's new position.
+				checkedListBox.SelectedIndex = target;
+
+				// The check boxes are set again from each Item so that they follow the items to
+				// their new rows.
+				for( int row = i; row != target + step; row += step )
+					checkedListBox.SetItemCheckState( row, ((Item)ItemList[row]).State );
+			}
+			finally
+			{
+				checkedListBox.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The highest row that the item at index can move to: the row just below the nearest First
+		/// item above it, or row 0 if there is none.
+		/// </summary>
+		private int TopRowFor( int index )
+		{
+			int row = index;
+			while( row > 0 && !((Item)ItemList[row - 1]).First )
+				row--;
+			return row;
+		}
+
+		private void MoveSelectedItemToTop()
+		{
+			int i = checkedListBox.SelectedIndex;
+			MoveSelectedItem( TopRowFor( i ) - i );
+		}
+
+		private void MoveSelectedItemToBottom()
+		{
+			int i = checkedListBox.SelectedIndex;
+			MoveSelectedItem( ItemList.Count - 1 - i );
 		}
 		#endregion
 
@@ -290,6 +372,8 @@
 			{
 				buttonUp.Enabled = false;
 				buttonDown.Enabled = false;
+				buttonTop.Enabled = false;
+				buttonBottom.Enabled = false;
 				buttonShow.Enabled = false;
 				buttonHide.Enabled = false;
 				return;
@@ -301,8 +385,12 @@
 
 			// Example: with [B(First), A, C], selecting A disables Up because B above it is First.
 			// Selecting B disables Down because B itself is First.
-			buttonUp.Enabled = index > 0 && total > 1 && (itemPrecVal == null || !itemPrecVal.First);
-			buttonDown.Enabled = index > -1 && total > 1 && index < total - 1 && !itemVal.First;
+			// Top and Bottom follow the same rules: an item that can move one row in a direction
+			// can also move as far as that direction allows.
+			buttonTop.Enabled = buttonUp.Enabled =
+				index > 0 && total > 1 && (itemPrecVal == null || !itemPrecVal.First);
+			buttonBottom.Enabled = buttonDown.Enabled =
+				index > -1 && total > 1 && index < total - 1 && !itemVal.First;
             // Mandatory items can be neither shown nor hidden. Otherwise exactly one of Show and
             // Hide is enabled: the one that changes the current state.
             if( itemVal.CheckedMandatory )
@@ -336,6 +424,41 @@
 			FixupButtons();
 		}
 
+		private void checkedListBox_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			// With no row selected there is nothing to move, and the list handles the key itself.
+			if( -1 == checkedListBox.SelectedIndex )
+				return;
+
+			// Each key obeys the button for the same move, so FixupButtons alone decides what is
+			// allowed.
+			switch( e.KeyData )
+			{
+				case Keys.Control | Keys.Up:
+					if( buttonUp.Enabled )
+						MoveSelectedItem( -1 );
+					break;
+				case Keys.Control | Keys.Down:
+					if( buttonDown.Enabled )
+						MoveSelectedItem( +1 );
+					break;
+				case Keys.Control | Keys.Home:
+					if( buttonTop.Enabled )
+						MoveSelectedItemToTop();
+					break;
+				case Keys.Control | Keys.End:
+					if( buttonBottom.Enabled )
+						MoveSelectedItemToBottom();
+					break;
+				default:
+					return;
+			}
+
+			// Also set when the move was refused. Otherwise the list would move the selection to
+			// another item.
+			e.Handled = true;
+		}
+
 		private void checkedListBox_ItemCheck( object sender, System.Windows.Forms.ItemCheckEventArgs e )
 		{
 			Item itemVal = (Item)ItemList[e.Index];
@@ -369,6 +492,8 @@
 			buttonUp.Location = new Point( x, buttonUp.Location.Y );
 			buttonShow.Location = new Point( x, buttonShow.Location.Y );
 			buttonHide.Location = new Point( x, buttonHide.Location.Y );
+			buttonTop.Location = new Point( x, buttonTop.Location.Y );
+			buttonBottom.Location = new Point( x, buttonBottom.Location.Y );
 		}
 
 		/// <summary>
